The reporting server tests check single hand-picked slices of the customer query and never test whether the results agree with each other. The test that claims count, spreadsheet, nested records and Excel "agree" only looks at one page of two rows. The tests never check that pages join up without gaps or repeats, that ascending order really reverses the list, or that the nested records and export carry the same rows. The empty-result case is covered only for count and spreadsheet. Precompiled template 9 is run with a single minimum amount, and the precompiled listing is never paged past its first ten matches. These gaps should be covered using the data the tests already rely on.

Today the customer query is built inline in one test. It is a MultiTarget over Customer, showing Name and an unlabelled Category, ordered by Name descending, filtered by condition 1 with GreaterThanOrEqual 50000, with the Order child connection showing Number and Amount. A SpreadsheetQuery copies those column dictionaries. The test then asks for the count (6), page 2 of size 2 of the spreadsheet (Elm, then Cedar), the same page as complex records, and the unpaged Excel export. In the export it checks the file name, the row count, the header and row 4 only. Finally it tightens the condition to GreaterThan 1000000 and checks that count and spreadsheet are empty.

That is a spot check, not agreement. Every row-content assertion is about two customers or one worksheet row. If paging skipped or repeated a row at a page boundary, the offset-2 page would still read Elm and Cedar. The same holds if the complex records attached the wrong child list to a customer, or if the export's rows 2, 3, 5, 6 and 7 were wrong. The Ordering direction is only ever Descending, so the server could ignore it and every test would still pass. After the condition is tightened, nothing checks that the nested records and the export also come back empty.

To write more cases against the same query without copying twenty lines each time, I move its construction into two static helpers. One builds the customer target for a given OrderDirection. The other builds a SpreadsheetQuery whose column dictionaries are copies of the target's, so the comment about later edits not reaching query.Columns moves there. The existing test then takes its target and query from these helpers, and its comments and assertions stay as they are. It still mutates target.Condition later, and because SheetOf puts the same object into query.Target, the comment saying the stricter condition also applies to the spreadsheet request stays true. The export-and-open sequence also becomes a helper. It keeps the file-name pattern check, so every ExportToExcel call in the class is checked for the Report_ timestamp name, not only the first.

For comparison I add two RowsOf overloads. One turns each spreadsheet row into its Flat cells joined with ";", which is exactly what the existing page assertion does inline. The other reads worksheet rows 2 to count + 1, taking the first four cells of each joined the same way. Once spreadsheet rows, complex records and worksheet rows are all plain strings, they can be compared whole instead of cell by cell.

The first new test pins down agreement. It takes the count (still 6) and fetches one page with a limit of count + 10, which must hold every row. It checks there are count rows and count distinct rows, then walks offsets 0, 2 and 4 with limit 2. Each page must have exactly two rows, and concatenated they must equal the single page in order. A page at offset count must be empty. Next it fetches the complex records unpaged. Their Name values must equal the spreadsheet's first column in order. For each record, the child order numbers joined with "|" must equal the spreadsheet's folded Number cell. Finally the export must have count + 1 used rows, and its data rows must equal the spreadsheet rows with "|" replaced by ", ". That separator rule is taken from the existing assertions, where "E-107|E-108" in the spreadsheet becomes "E-107, E-108" in Excel, and "7800|640" becomes "7800, 640".

For Elm, for example, the spreadsheet row string is "Elm Logistics;Logistics;E-107|E-108;7800|640". The complex record's children fold to "E-107|E-108". The worksheet row reads "Elm Logistics;Logistics;E-107, E-108;7800, 640". Splitting the spreadsheet string on ";" is safe here, because none of the known names, categories or order numbers contain one.

I considered checking agreement through the offset-2 page alone, which the existing test already fetches. But a bug that only shows at offset 0 or 4, or only in the export's last rows, would slip through. Walking every page of the known six-row result costs three small requests and covers every boundary.

The second new test checks direction. With six rows in descending order, the ascending list must be the exact reverse. Since Elm and Cedar are the third and fourth rows descending, offset 2 and limit 2 ascending must give Cedar Media, then Elm Logistics, both in the spreadsheet and in the complex records. In the ascending export Cedar moves to row 4 and Elm to row 5. Cedar's row must read "Cedar Media", "Services", "C-104, C-105, C-106", "15000, 220, 3100", built from the values the existing test asserts. For the ascending member I use OrderDirection.Asc, the one the file already passes to AddOrder. Ordering.Direction accepts OrderDirection.Descending in the same file, and only one OrderDirection type is in scope, so Asc must be a member of the same enum.

The existing test's tail is extended under the stricter condition. QueryComplex with a limit of 10 must return no records, and the export must keep only its header row: LastRowUsed is row 1 and the first four header cells still read "Name", "Category", "Order no.", "Amount". I expect the exporter to write the header whatever the row count, which the header-fallback behaviour suggests. If it does not, this assertion is the one that reveals it.

On the precompiled side, the listing test asks for the first ten "ORDER" matches and counts eleven. The missing case is the page after them. With the same ascending EntryId order and filter, offset 10 and limit 10 must return exactly one template. Since ids 1 to 10 were the first ten in ascending order, its EntryId must be greater than 10. That is all I can claim, because the actual id is not known.

Template 9 is only run with MinAmount 1000, which yields A-101, C-104 and E-107. The customer spreadsheet already tells me C-104's amount is 15000 and E-107's is 7800, and the precompiled test's row 2 tells me A-101's is 1200. These are the same orders by number, so the outcome for other thresholds follows. At 5000 only C-104 and E-107 remain. At 10000 only C-104 remains. At 20000 none remain. I add a theory over these four thresholds. It asserts the order-number column is the header followed by the expected numbers. It also asserts every data row's Amount is at least the parsed threshold and that Paid reads as true. The threshold is parsed with CultureInfo.InvariantCulture, which the file already imports.

To share the download step, an instance helper runs template 9 with Paid "True" and a given MinAmount through a fresh DownloadRecorder and opens the workbook. The existing precompiled test switches to it and keeps every assertion. The helper leaves the recorder's File at the position its DownloadFile already rewinds to.

The class header comment names what the class checks, so it gains a sentence about the cross-checks: pages joining into the full result, ascending order reversing descending, and the precompiled thresholds. The note about the template test cleaning up after itself stays.

None of this changes ReportingServerFixture, which other test classes share through IClassFixture and whose Client they hand to ModuleTestContext. The fixture's constructor usage and the Client property stay exactly as they are. The new helpers are private to ReportingServerTests, and no existing assertion is removed or relaxed.

@@ -5,8 +5,10 @@
  * DisposeAsync after the last, and every test reaches the same Client through the primary
  * constructor. The tests check connections, column metadata, conditions, counts, paged
  * spreadsheets, nested records, Excel exports, template create/update/delete, and precompiled
- * reports. The template test deletes the entry it creates, so later listings match the earlier
- * ones.
+ * reports. Beyond single pages, the tests cross-check that pages join up into the full result, that
+ * nested records and the export carry the same rows as the spreadsheet, that ascending order
+ * reverses descending order, and that a precompiled report narrows with its minimum amount. The
+ * template test deletes the entry it creates, so later listings match the earlier ones.
  */
 using System.Globalization;
 using AutoMapper;
@@ -76,6 +78,13 @@
     /// </summary>
     private static LocalizedString L(string en) => new() { ["en"] = en };
 
+    /// <summary>Each spreadsheet row as its Flat cells joined with ";".</summary>
+    private static List<string> RowsOf(Spreadsheet page) => page.Rows.Select(r => string.Join(";", r.Select(Flat))).ToList();
+
+    /// <summary>Worksheet rows 2 to count + 1 as their first four cells joined with ";".</summary>
+    private static List<string> RowsOf(IXLWorksheet sheet, int count) =>
+        Enumerable.Range(2, count).Select(n => string.Join(";", sheet.Row(n).Cells(1, 4).Select(c => c.GetString()))).ToList();
+
     /// <summary>A cell as text: arrays joined with "|", a LocalizedString as its English text.</summary>
     private static string Flat(object? value) => value switch
     {
@@ -85,6 +94,40 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value?.ToString() ?? ""
     };
+
+    /// <summary>
+    /// Customers with revenue >= 50000 showing Name and an unlabelled Category, ordered by name in
+    /// the given direction, with the Order child connection showing Number and Amount.
+    /// </summary>
+    private static MultiTarget BigCustomers(OrderDirection direction) => new()
+    {
+        TypeName = "Customer", QueryTypeName = "Customer",
+        ColumnNames = { ["Name"] = L("Name"), ["Category"] = null! },
+        Orderings = [new Ordering { PropertyName = "Name", Direction = direction, Cardinality = 1 }],
+        Condition = new SavedConditionDto { Identifier = 1, Parameters = ["GreaterThanOrEqual", 50000m] },
+        Children = [new TargetConnection { ConnectionId = 1, QueryTypeName = "Order", ColumnNames = { ["Number"] = L("Order no."), ["Amount"] = L("Amount") } }]
+    };
+
+    /// <summary>
+    /// A spreadsheet query over target. The column dictionaries are copied from the target, so later
+    /// edits to target.ColumnNames do not reach query.Columns; query.Target is target itself.
+    /// </summary>
+    private static SpreadsheetQuery SheetOf(MultiTarget target) => new()
+    {
+        Target = target,
+        Columns = new() { Properties = new(target.ColumnNames), Children = [new() { Properties = new(target.Children[0].ColumnNames) }] }
+    };
+
+    /// <summary>Exports query to Excel and opens the workbook from a copy of the returned stream.</summary>
+    private static async Task<XLWorkbook> Export(AdvancedQueryService service, SpreadsheetQuery query)
+    {
+        (Stream? stream, _, string? fileName) = await service.ExportToExcel(query);
+        // The file name carries an eight-digit and a six-digit timestamp part.
+        Assert.Matches(@"^Report_\d{8}_\d{6}\.xlsx$", fileName);
+        MemoryStream file = new();
+        await stream!.CopyToAsync(file);
+        return new XLWorkbook(file);
+    }
 
     /// <summary>
     /// Replaces browser download delivery by keeping the bytes ReportService passes to
@@ -101,6 +144,18 @@
             // from the end of the copy.
             File.Position = 0;
         }
+    }
+
+    /// <summary>
+    /// Runs template 9 "Paid orders above an amount" for paid orders with the given minimum amount
+    /// and opens the workbook that arrives through DownloadFile.
+    /// </summary>
+    private async Task<XLWorkbook> PrecompiledOrders(string minAmount)
+    {
+        DownloadRecorder recorder = new();
+        // Parameter values are passed as strings keyed by parameter name.
+        await new ReportService(Client, recorder).GetPrecompiledExcel(new PrecompiledReport { TemplateId = 9, Parameters = { ["Paid"] = "True", ["MinAmount"] = minAmount } });
+        return new XLWorkbook(recorder.File);
     }
 
     [Fact]
@@ -147,21 +202,8 @@
     public async Task Count_spreadsheet_complex_and_excel_agree()
     {
         // Customers with revenue >= 50000 (1, 2, 3, 5, 6, 8) by name descending; page 2 of size 2 is Elm, then Cedar.
-        MultiTarget target = new()
-        {
-            TypeName = "Customer", QueryTypeName = "Customer",
-            ColumnNames = { ["Name"] = L("Name"), ["Category"] = null! },
-            Orderings = [new Ordering { PropertyName = "Name", Direction = OrderDirection.Descending, Cardinality = 1 }],
-            Condition = new SavedConditionDto { Identifier = 1, Parameters = ["GreaterThanOrEqual", 50000m] },
-            Children = [new TargetConnection { ConnectionId = 1, QueryTypeName = "Order", ColumnNames = { ["Number"] = L("Order no."), ["Amount"] = L("Amount") } }]
-        };
-        // The column dictionaries are copied from the target, so later edits to target.ColumnNames
-        // do not reach query.Columns.
-        SpreadsheetQuery query = new()
-        {
-            Target = target,
-            Columns = new() { Properties = new(target.ColumnNames), Children = [new() { Properties = new(target.Children[0].ColumnNames) }] }
-        };
+        MultiTarget target = BigCustomers(OrderDirection.Descending);
+        SpreadsheetQuery query = SheetOf(target);
         AdvancedQueryService service = new(Client);
         // Captures the BackendResult passed to the callback, so success can be asserted after the
         // count returns.
@@ -188,13 +230,8 @@
         Assert.Equal(["Elm Logistics", "Cedar Media"], complex.Records.Select(r => Flat(r.Values["Name"])));
         Assert.Equal(["C-104", "C-105", "C-106"], complex.Records[1].Children[0].Records.Select(r => Flat(r.Values["Number"])));
 
-        (Stream? stream, _, string? fileName) = await service.ExportToExcel(query);
-        // The export is not paged; its file name carries an eight-digit and a six-digit timestamp
-        // part.
-        Assert.Matches(@"^Report_\d{8}_\d{6}\.xlsx$", fileName);
-        MemoryStream file = new();
-        await stream!.CopyToAsync(file);
-        using XLWorkbook book = new(file);
+        // The export is not paged.
+        using XLWorkbook book = await Export(service, query);
         IXLWorksheet sheet = book.Worksheet(1);
         // There are seven rows: the header plus all six customers. Row 4 is the third customer by
         // name, Elm.
@@ -209,6 +246,77 @@
         target.Condition = new SavedConditionDto { Identifier = 1, Parameters = ["GreaterThan", 1000000m] };
         Assert.Equal(0, await service.QueryCount(target));
         Assert.Empty((await service.QuerySpreadsheet(query, new QueryObject().AddLimit(10)))!.Rows);
+        Assert.Empty((await service.QueryComplex(target, new QueryObject().AddLimit(10))).Records);
+        // With nothing matching, the export keeps only its header row.
+        using XLWorkbook empty = await Export(service, query);
+        IXLWorksheet emptySheet = empty.Worksheet(1);
+        Assert.Equal(1, emptySheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(["Name", "Category", "Order no.", "Amount"], emptySheet.Row(1).Cells(1, 4).Select(c => c.GetString()));
+    }
+
+    [Fact]
+    public async Task Pages_complex_records_and_export_cover_the_same_rows()
+    {
+        MultiTarget target = BigCustomers(OrderDirection.Descending);
+        SpreadsheetQuery query = SheetOf(target);
+        AdvancedQueryService service = new(Client);
+        int count = await service.QueryCount(target);
+        Assert.Equal(6, count);
+
+        // A limit above the count returns every matching row in one page.
+        List<string> all = RowsOf((await service.QuerySpreadsheet(query, new QueryObject().AddLimit(count + 10)))!);
+        Assert.Equal(count, all.Count);
+        Assert.Equal(count, all.Distinct().Count());
+
+        // Pages of two at offsets 0, 2 and 4 join up to the single page in the same order, with no
+        // row repeated or skipped; an offset at the count is past the end.
+        List<string> paged = [];
+        for (int offset = 0; offset < count; offset += 2)
+        {
+            List<string> page = RowsOf((await service.QuerySpreadsheet(query, new QueryObject().AddOffset(offset).AddLimit(2)))!);
+            Assert.Equal(2, page.Count);
+            paged.AddRange(page);
+        }
+        Assert.Equal(all, paged);
+        Assert.Empty(RowsOf((await service.QuerySpreadsheet(query, new QueryObject().AddOffset(count).AddLimit(2)))!));
+
+        // Complex records come back in the same order, and each record's child order numbers joined
+        // with "|" are the spreadsheet's folded Number cell.
+        ComplexQuery complex = await service.QueryComplex(target, new QueryObject().AddLimit(count + 10));
+        Assert.Equal(all.Select(r => r.Split(';')[0]), complex.Records.Select(r => Flat(r.Values["Name"])));
+        Assert.Equal(all.Select(r => r.Split(';')[2]),
+            complex.Records.Select(r => string.Join("|", r.Children[0].Records.Select(c => Flat(c.Values["Number"])))));
+
+        // The unpaged export holds the same rows under the header, with child values joined by ", "
+        // where the spreadsheet cell uses "|".
+        using XLWorkbook book = await Export(service, query);
+        IXLWorksheet sheet = book.Worksheet(1);
+        Assert.Equal(count + 1, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal(all.Select(r => r.Replace("|", ", ")), RowsOf(sheet, count));
+    }
+
+    [Fact]
+    public async Task Ascending_order_reverses_pages_complex_records_and_export()
+    {
+        AdvancedQueryService service = new(Client);
+        MultiTarget descending = BigCustomers(OrderDirection.Descending);
+        MultiTarget ascending = BigCustomers(OrderDirection.Asc);
+        List<string> down = RowsOf((await service.QuerySpreadsheet(SheetOf(descending), new QueryObject().AddLimit(10)))!);
+        List<string> up = RowsOf((await service.QuerySpreadsheet(SheetOf(ascending), new QueryObject().AddLimit(10)))!);
+        Assert.Equal(6, up.Count);
+        Assert.Equal(Enumerable.Reverse(down), up);
+
+        // Reversed, offset 2 and limit 2 select the fourth and third descending rows: Cedar, then Elm.
+        Spreadsheet page = (await service.QuerySpreadsheet(SheetOf(ascending), new QueryObject().AddOffset(2).AddLimit(2)))!;
+        Assert.Equal(["Cedar Media", "Elm Logistics"], RowsOf(page).Select(r => r.Split(';')[0]));
+        ComplexQuery complex = await service.QueryComplex(ascending, new QueryObject().AddOffset(2).AddLimit(2));
+        Assert.Equal(["Cedar Media", "Elm Logistics"], complex.Records.Select(r => Flat(r.Values["Name"])));
+
+        // In the ascending export Cedar takes row 4 and Elm moves to row 5.
+        using XLWorkbook book = await Export(service, SheetOf(ascending));
+        IXLWorksheet sheet = book.Worksheet(1);
+        Assert.Equal(["Cedar Media", "Services", "C-104, C-105, C-106", "15000, 220, 3100"], sheet.Row(4).Cells(1, 4).Select(c => c.GetString()));
+        Assert.Equal(["Elm Logistics", "Logistics", "E-107, E-108", "7800, 640"], sheet.Row(5).Cells(1, 4).Select(c => c.GetString()));
     }
 
     [Fact]
@@ -259,13 +367,13 @@
         // The count ignores any limit: eleven templates match the filter, while the limited,
         // ordered Get above returned the first ten.
         Assert.Equal(11, await templates.GetCount(new QueryObject().AddFilter("Name", "ORDER", FilterType.Contains, false)));
+        // The next page in the same order holds only the eleventh match, which is none of the first
+        // ten.
+        var rest = await templates.Get(QueryObject.CreateNew().AddOrder("EntryId", OrderDirection.Asc).AddOffset(10).AddLimit(10).AddFilter("Name", "ORDER", FilterType.Contains, false));
+        Assert.True(Assert.Single(rest).EntryId > 10);
 
         // Template 9 "Paid orders above an amount": paid orders with amount >= 1000 are 101, 104 and 107.
-        DownloadRecorder recorder = new();
-        // Parameter values are passed as strings keyed by parameter name; the workbook arrives
-        // through the recorder's DownloadFile.
-        await new ReportService(Client, recorder).GetPrecompiledExcel(new PrecompiledReport { TemplateId = 9, Parameters = { ["Paid"] = "True", ["MinAmount"] = "1000" } });
-        using XLWorkbook book = new(recorder.File);
+        using XLWorkbook book = await PrecompiledOrders("1000");
         IXLWorksheet sheet = book.Worksheet(1);
         // Column 1 holds the header and then the three matching orders in order-number order.
         Assert.Equal(["Order no.", "A-101", "C-104", "E-107"], sheet.Column(1).CellsUsed().Select(c => c.GetString()));
@@ -273,4 +381,25 @@
         // Row 2 is order A-101: the amount reads as a number and Paid as a boolean.
         Assert.Equal(("2024-01-10", 1200d, true), (sheet.Cell(2, 2).GetString(), sheet.Cell(2, 3).GetDouble(), sheet.Cell(2, 4).GetBoolean()));
     }
+
+    // The paid orders of at least 1000 are A-101 (1200), C-104 (15000) and E-107 (7800), so a higher
+    // minimum drops them from the cheapest up.
+    [Theory]
+    [InlineData("1000", new[] { "A-101", "C-104", "E-107" })]
+    [InlineData("5000", new[] { "C-104", "E-107" })]
+    [InlineData("10000", new[] { "C-104" })]
+    [InlineData("20000", new string[0])]
+    public async Task Precompiled_minimum_amount_narrows_the_paid_orders(string minAmount, string[] expected)
+    {
+        using XLWorkbook book = await PrecompiledOrders(minAmount);
+        IXLWorksheet sheet = book.Worksheet(1);
+        Assert.Equal(expected.Prepend("Order no."), sheet.Column(1).CellsUsed().Select(c => c.GetString()));
+        // Every data row reaches the minimum and is paid.
+        double minimum = double.Parse(minAmount, CultureInfo.InvariantCulture);
+        Assert.All(Enumerable.Range(2, expected.Length), row =>
+        {
+            Assert.True(sheet.Cell(row, 3).GetDouble() >= minimum);
+            Assert.True(sheet.Cell(row, 4).GetBoolean());
+        });
+    }
 }
